Two certificate queries hand back an encoded text rather than numbers. The sum/count query returns things like "9#3" or "10#4", and the elective query returns the same two-part shape, such as "1#1". Every caller that wants to work with these values has to split the string on '#' and parse both halves itself. Each caller then decides alone what to do when the text is malformed. The business object should offer these two results as a numeric sum and a whole count. Bad input should fail in one clear, consistent way. The existing string-returning calls must keep working unchanged.

Right now the business object is a thin shell over CertificateDA. Each public method passes its arguments on and returns the DA's result untouched. That is fine for the methods that already return typed values, like the double average or the CertificateDO lists. Two methods are different. SelectSumCountByStudentIDCourseID returns a string, and elsewhere in the program it is expected to read "9#3" without the elective and "10#4" with it. SelectElectiveAverageByStudentIDCourseID also returns a string, expected as "1#1". These values are two numbers joined by '#', and the layer that is meant to shield callers from the data layer just passes the encoding through.

The cost is that splitting and parsing this text is everyone's problem. A caller that wants the count must know the separator and the order of the parts. It has to pick a number parser and decide what a missing or extra part means. That knowledge belongs in one place, and the business object is the right place, because it is the first layer above the DA that callers touch.

I plan to keep the string methods exactly as they are and add an overload of each under the same name. Each overload gets two out parameters, a double for the sum and an int for the count. Callers that pass only the DO, or the DO and the flag, still bind to the string-returning versions, so existing assertions like the "9#3" one still compile and pass. The extra out parameters make the typed version unambiguous in overload resolution. I considered changing the return type of the existing methods or adding a small pair type. Changing the return type would break every current caller and the tests. A new type would be a second thing to learn for two calls. KeyValuePair would hide which side is the sum. Out parameters with the same method names read naturally and need nothing new from outside.

Both overloads share one private static helper that does the splitting. It splits on '#' and requires exactly two parts. The first part goes through double.TryParse and the second through int.TryParse. If anything fails, including a null string, it throws a FormatException whose message quotes the offending text. I chose throwing over silently reporting zero. A zero sum and count is a believable real answer, since a student with no grades could produce it, so turning garbage into zeros would hide faults in the query. Failing loudly also keeps the overloads from turning into a try pattern that each caller must remember to check. Relying on C#'s definite assignment through the short-circuiting condition means both out values are always set on the success path, and the throw covers the rest.

The sum is a double rather than an int because a sum of grades may carry a fraction even if the sample values are whole. The count is an int because it counts rows. I parse with the current culture, not an invariant one. The string overload of GetGradeNotation is already fed a value produced with the current culture elsewhere in the program, so the DA probably formats its numbers that way too. That still has to be checked against the DA. If it formats invariantly, a fractional sum under a comma-decimal culture would be misread.

A few concrete cases show the behaviour. Under the present lines, "9#3" from SelectSumCountByStudentIDCourseID(objLateinElective, false) reaches the caller as the string "9#3" and nothing more. Through the new overload the same call yields dSum 9.0 and iCount 3. With the flag true it yields 10.0 and 4. For the elective query, "1#1" becomes 1.0 and 1. A text such as "9" with no separator, "9#3#1", or "9#x" makes the typed overload throw a FormatException that names the text. The string overload still returns that text as before.

I deliberately do not derive an average from sum and count. The double average query with the elective added is expected to give 7.0 / 3, while the elective-inclusive sum/count pair is "10#4". So the DA's average evidently is not simply sum divided by count, and offering such a quotient here would invite wrong conclusions.

Two comments need attention. The header comment says every method forwards its arguments and returns what the DA returns, which stops being true, so it should say that most do and that the out-parameter overloads split the "sum#count" text. The note on bAddElective says the flag reaches the DA unchanged in SelectSumCountByStudentIDCourseID, and that stays true for the new overload because it passes the flag straight through. The FormatException needs `using System;` at the top, alongside the existing System.Collections.Generic import.

Tests should pin the typed values for the existing fixtures. The sum/count overload should give 9 and 3 without the elective and 10 and 4 with it, and the elective overload should give 1 and 1. The tests should also confirm that the string overloads still return "9#3", "10#4" and "1#1". Since the helper is private, the malformed-input path can only be reached through a DA result, so that case is probably best covered if the fixtures can produce such a value, and otherwise left to review of the helper.

@@ -1,9 +1,12 @@
 /*
  * Certificate-related queries pass through to a CertificateDA built from the string given to the
- * constructor. Each method forwards its arguments as they are and returns what the DA returns. The
+ * constructor. Most methods forward their arguments as they are and return what the DA returns;
+ * the overloads with out parameters instead split the DA's "sum#count" text into a number sum and
+ * a whole count, so callers need not take the string apart themselves. The
  * class holds no state beyond that one DA instance, so two CertificateBO objects built with
  * different strings work through separate DA instances.
  */
+using System;
 using System.Collections.Generic;
 using BusinessObject.Base;
 using DataAccess;
@@ -45,6 +48,15 @@
             return objCertificateDA.SelectElectiveAverageByStudentIDCourseID(objCertificateDO);
         }
         /// <summary>
+        /// Same query as above, but the "sum#count" text is split into its two numbers, e.g. "1#1"
+        /// gives 1.0 and 1. Throws a FormatException if the DA returns anything else.
+        /// </summary>
+        public void SelectElectiveAverageByStudentIDCourseID(CertificateDO objCertificateDO, out double dSum, out int iCount)
+        {
+            string sSumCount = objCertificateDA.SelectElectiveAverageByStudentIDCourseID(objCertificateDO);
+            SplitSumCount(sSumCount, out dSum, out iCount);
+        }
+        /// <summary>
         /// bAddElective is forwarded unchanged to the DA, as is the same flag in
         /// SelectSumCountByStudentIDCourseID below; this class applies no default to it.
         /// </summary>
@@ -55,6 +67,15 @@
         public string SelectSumCountByStudentIDCourseID(CertificateDO objCertificateDO, bool bAddElective)
         {
             return objCertificateDA.SelectSumCountByStudentIDCourseID(objCertificateDO, bAddElective);
+        }
+        /// <summary>
+        /// Same query as above, but the "sum#count" text is split into its two numbers, e.g. "9#3"
+        /// gives 9.0 and 3. Throws a FormatException if the DA returns anything else.
+        /// </summary>
+        public void SelectSumCountByStudentIDCourseID(CertificateDO objCertificateDO, bool bAddElective, out double dSum, out int iCount)
+        {
+            string sSumCount = objCertificateDA.SelectSumCountByStudentIDCourseID(objCertificateDO, bAddElective);
+            SplitSumCount(sSumCount, out dSum, out iCount);
         }
         public CertificateDO SelectSubjectByCourseIDSubjectID(CertificateDO objCertificateDO)
         {
@@ -80,5 +101,20 @@
         {
             return objCertificateDA.SelectAll();
         }
+        /// <summary>
+        /// Splits a "sum#count" text as returned by the DA into its sum and count. The sum is read
+        /// with the current culture, the count must be a whole number; any other shape, including
+        /// null, throws a FormatException naming the text.
+        /// </summary>
+        private static void SplitSumCount(string sSumCount, out double dSum, out int iCount)
+        {
+            string[] arrParts = sSumCount == null ? new string[0] : sSumCount.Split('#');
+            if (arrParts.Length != 2
+                || !double.TryParse(arrParts[0], out dSum)
+                || !int.TryParse(arrParts[1], out iCount))
+            {
+                throw new FormatException("Expected \"sum#count\" but got \"" + sSumCount + "\".");
+            }
+        }
     }
 }
